The rules tests only partly pin down the hex grid and the star ladder. Matching is checked only for a chain that climbs from an odd row. Nothing shows that a chain of two is left alone. Dropping unanchored balls is checked only for an island far from row 0, not for balls next to an anchored neighbour. Stars are checked only for a saved value being kept, never for one being raised, and the bar is never seen empty or full. Please add cases that close these gaps, so that a broken neighbour rule or star band fails a test.

These tests place balls directly into `mc.Balls` with `Place`, empty the board with `Clear`, and then call one rule method. The header comment says odd rows sit half a ball to the right, so which cells touch differs by parity. The tests use that fact in only one direction. In `MatchFollowsHexNeighboursAcrossOddAndEvenRows` the shot is at (2, 3) and the chain runs through (1, 2) to (0, 3), with (1, 4) as the decoy. That exercises the odd-row rule: a ball at odd row r, column c touches columns c and c + 1 above and below.

The matching even-row rule is never exercised from the even row's side. A ball at even row r, column c should touch columns c − 1 and c in the odd rows beside it. If someone rewrote the neighbour lookup and swapped the offsets for even rows only, the current test could still pass. It depends on the wiring of the particular cells it uses. So I want a second match test whose shot sits in an even row and whose chain climbs through the column to its left.

I lay it out the same way as the existing test. Row 0 is colour 5 except colour 0 at column 3. I place colour 0 at (1, 3) and at (1, 5), and the shot goes in at (2, 4). Under the even-row rule, (2, 4) touches (1, 3) and (1, 4) but not (1, 5). (1, 3) is odd, so it touches (0, 3) and (0, 4), and the chain is (2, 4), (1, 3), (0, 3). Using the scoring that the existing comment spells out, 3 × 50, the expected score is again 150. The decoy (1, 5) has to survive. A "same column or one either side" rule would wrongly pull it in. It is also safely anchored through (0, 5) and (0, 6), which are colour 5, so whatever `CheckEat` does about floating balls afterwards cannot remove it by accident.

The second gap is the lower bound of a match. Every current match test eats exactly three, so nothing stops a change that eats pairs. I add a case with a full colour-5 row 0 and two colour-0 balls side by side at (1, 4) and (1, 5), and call `CheckEat` on the second. Both must still be the same objects in their cells. `ScoreGame` must stay at 0, which the first test already implies is its starting value because it reaches exactly 150 from three balls. `Count(mc)` must be 13, the 11 row-0 balls plus the pair. The count is the sharper check, because it would also catch a pair being dropped without being scored.

The third gap is anchoring next to a neighbour that is anchored. `OnlyBallsJoinedToRowZeroStayAnchored` uses the level's own board and puts its island at (3, 8) and (4, 8), far from anything. That shows floating balls fall. It does not show that the flood from row 0 follows the same half-ball shift as matching. For that I clear the board and put a single ball at (0, 3). Then (1, 2) touches (0, 2) and (0, 3), so it is anchored, and (2, 3) hangs from it through its left upper neighbour, (1, 2). On the other side, (1, 4) touches only (0, 4) and (0, 5), which are both empty. Its same-row neighbours (1, 3) and (1, 5) are empty too, so it has no path up. (2, 5) hangs only from (1, 4) and (1, 5) and must fall with it.

After `CheckBall4`, the first three cells must hold the same objects. (1, 4) and (2, 5) must be null and renamed Down, and (2, 5) must be non-kinematic. Those are the same signs of falling the existing test uses, so I am not relying on anything new. I keep the colours mixed on purpose, because anchoring should not care about colour.

I do not fold these cases into the existing tests. Each existing test is already a tight story with a comment that explains its layout. Adding a second layout to the same method would mean an extra `Clear` in the middle, and a failure would point at the wrong rule. Separate facts, in the file's own naming style, each read as one sentence about the rules.

The fourth gap is star saving. `SavedStarsAreOnlyRaised` shows that a worse win does not lower a saved 3. The opposite direction is untested: a better win must replace a lower saved value. A save routine that never overwrote an existing entry would pass everything here today. I reuse the shortcut from `StarsFollowTheScoreBandsOnTheBarAndAtTheWin`. Load level 4, compute `full` from the shots and balls at the start, clear the board, set the score, set `NumberCountFire` to 0, and call `CheckBallEatBonus`, which the existing test shows wins at once on an empty board.

With "3,3,3,1,-1,-1" saved and a score of three quarters of full, the bar already shows two stars, per the existing assertion at `full * 3 / 4`. The existing level-4 test also shows that the bar and the win share bands. So the saved list should become 3, 3, 3, 2, 0, −1. Index 3 is raised from 1 to 2, and index 4 moves from −1 to 0. That matches what the level-1 test shows for the following level after a win: index 1 became 0 there. Take level 4 as an example. With 10 shots and 30 balls, full is 2800 and the score is 2100. Today nothing asserts that this value makes it into the save; afterwards the list above is required. I also assert `isWin`, so that if the shortcut stops winning, the failure says so instead of showing a confusing list.

I take the PlayerPrefs line from the existing saved-stars test as it stands, setting the string before `Level` is called. The saved value then has to be in place when the level loads.

The last gap is at the two ends of the bar. The star test checks 35% (one star) and 75% (two stars), but never an empty bar and never a full one. A bar stuck on "StarOn" for the first star, or one that never lights the third, would both pass. So I add two readings. The first comes right after `Stars()` is defined: set the score to 0, wait a frame as the test already does, and expect three StarOff. The second follows the two-star check: nine tenths of full must read three StarOn. The 85% band named in the level-1 comment sits below 90%, so nine tenths is clear of the edge, as 35% and 75% are clear of theirs.

Both new bar readings come before the win section of that test, which then sets the score to a fifth of full itself. Its own assertion of one star at index 3 is untouched. The reading of the highest score so far does not come into it, because the win reads the current `ScoreGame`. For the level-4 example, the bar goes through 0, then 980, then 2100, then 2520, and the one-star save at 560 is the same as now.

I do not want to test the exact band edges, such as 84% against 85%. Those numbers appear only for level 1. Pinning them here would tie the tests to an integer-rounding detail instead of to the rule. Reading clearly inside each band is the robust choice.

Finally, the header comment describes the row shift only in words. Since two tests now rely on the exact offsets, I spell them out there: odd rows touch columns c and c + 1 above and below, and even rows touch c − 1 and c. A reader can then check the layouts in the comments against one rule. No existing assertion is loosened or removed, and no helper the tests share changes.

@@ -2,7 +2,8 @@
  * Checks the board rules in isolation. Balls are put straight into cells with Place or removed
  * with Clear. Then ManagerController's CheckEat, CheckBall4 or CheckBallEatBonus is called, or a
  * single shot is sent with Launch. Odd rows sit half a ball to the right, so which cells touch
- * differs between odd and even rows.
+ * differs between odd and even rows: a ball in an odd row touches columns c and c + 1 of the rows
+ * above and below, and a ball in an even row touches columns c - 1 and c.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,41 @@
         Assert.Null(mc.Balls[2, 3]);
         Assert.NotNull(mc.Balls[1, 4]);
         Assert.Equal(150, mc.ScoreGame);
+    }
+
+    [Fact]
+    public void MatchFromAnEvenRowReachesTheColumnToItsLeftInOddRows()
+    {
+        ManagerController mc = Level(1);
+        Clear(mc);
+        for (int c = 0; c < 11; c++) Place(c == 3 ? 0 : 5, 0, c);
+        // From even row 2, (2, 4) touches (1, 3) and (1, 4) in row 1, but not (1, 5). (1, 3) in
+        // turn touches (0, 3), so the chain is again three balls: 3 × 50 = 150.
+        Place(0, 1, 3);
+        BallScript apart = Place(0, 1, 5);
+        BallScript shot = Place(0, 2, 4);
+        mc.CheckEat(shot);
+        Assert.Null(mc.Balls[0, 3]);
+        Assert.Null(mc.Balls[1, 3]);
+        Assert.Null(mc.Balls[2, 4]);
+        Assert.Same(apart, mc.Balls[1, 5]);
+        Assert.Equal(150, mc.ScoreGame);
+    }
+
+    [Fact]
+    public void TwoMatchingBallsAreNotEaten()
+    {
+        ManagerController mc = Level(1);
+        Clear(mc);
+        for (int c = 0; c < 11; c++) Place(5, 0, c);
+        // Two touching balls of one colour are a chain of two, one short of a match.
+        BallScript first = Place(0, 1, 4);
+        BallScript shot = Place(0, 1, 5);
+        mc.CheckEat(shot);
+        Assert.Same(first, mc.Balls[1, 4]);
+        Assert.Same(shot, mc.Balls[1, 5]);
+        Assert.Equal(0, mc.ScoreGame);
+        Assert.Equal(13, Count(mc));
     }
 
     [Fact]
@@ -55,6 +91,30 @@
     }
 
     [Fact]
+    public void AnchoringFollowsTheOddRowShift()
+    {
+        ManagerController mc = Level(1);
+        Clear(mc);
+        BallScript top = Place(5, 0, 3);
+        // (1, 2) touches (0, 2) and (0, 3), so it hangs from top, and (2, 3) hangs from (1, 2).
+        BallScript left = Place(2, 1, 2);
+        BallScript below = Place(4, 2, 3);
+        // (1, 4) touches (0, 4) and (0, 5), both empty, and (1, 3) is empty, so it and (2, 5)
+        // below it have no path to row 0.
+        BallScript right = Place(2, 1, 4);
+        BallScript hanging = Place(4, 2, 5);
+        mc.CheckBall4();
+        Assert.Same(top, mc.Balls[0, 3]);
+        Assert.Same(left, mc.Balls[1, 2]);
+        Assert.Same(below, mc.Balls[2, 3]);
+        Assert.Null(mc.Balls[1, 4]);
+        Assert.Null(mc.Balls[2, 5]);
+        Assert.Equal("Down", right.name);
+        Assert.Equal("Down", hanging.name);
+        Assert.False(hanging.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
+    [Fact]
     public void GameOverNeedsNoShotsLeftAndABallInRowZero()
     {
         ManagerController mc = Level(1);
@@ -98,6 +158,23 @@
         // remain.
         Assert.True(mc.ScoreGame < 0.85f * 310 * 7);
         Assert.Equal(new List<int> { 3, 0, -1, -1, -1, -1 }, LevelControl.GetStar());
+    }
+
+    [Fact]
+    public void SavedStarsAreRaisedByABetterWin()
+    {
+        PlayerPrefs.SetString("ListStar", "3,3,3,1,-1,-1");
+        ManagerController mc = Level(4);
+        int full = 7 * 10 * (mc.NumberCountFire + Count(mc));
+        // Three quarters of full earns two stars, which replace the saved one at index 3, and
+        // level 5 opens with no stars.
+        Clear(mc);
+        mc.ScoreGame = full * 3 / 4;
+        mc.NumberCountFire = 0;
+        mc.CheckBallEatBonus();
+        Do("wait 0.02");
+        Assert.True(mc.isWin);
+        Assert.Equal(new List<int> { 3, 3, 3, 2, 0, -1 }, LevelControl.GetStar());
     }
 
     [Fact]
@@ -147,12 +224,20 @@
         // start. For example, 10 shots and 30 balls give 2800.
         int full = 7 * 10 * (mc.NumberCountFire + Count(mc));
         string Stars() => string.Join(" ", new[] { "Star1", "Star2", "Star3" }.Select(s => Named(s).GetComponent<Image>().sprite.name));
+        // Before any score, every star on the bar is off.
+        mc.ScoreGame = 0;
+        Do("wait 0.02");
+        Assert.Equal("StarOff StarOff StarOff", Stars());
         mc.ScoreGame = full * 35 / 100;
         Do("wait 0.02");
         Assert.Equal("StarOn StarOff StarOff", Stars());
         mc.ScoreGame = full * 3 / 4;
         Do("wait 0.02");
         Assert.Equal("StarOn StarOn StarOff", Stars());
+        // Nine tenths of full is past the top band, so all three stars light.
+        mc.ScoreGame = full * 9 / 10;
+        Do("wait 0.02");
+        Assert.Equal("StarOn StarOn StarOn", Stars());
         // An empty board wins at once, and a fifth of full still saves one star at index 3, which
         // is level 4.
         Clear(mc);
